A graph edge can only be read in its stored direction: it exposes its source and its destination and nothing more. Code that reaches an edge from one of its vertices, without caring which way the edge points, has to compare both ends by hand, and a careless comparison quietly yields a wrong vertex when the starting vertex is not on the edge at all. Let callers ask an edge whether it touches a given vertex, which vertex lies at its other end, and whether it starts and ends at the same vertex. Asking for the other end from an unrelated vertex should fail clearly.

The constructor stores the graph, the two vertices and the value, and from then on the edge answers only in terms of From and To. That is enough for code that follows edges forward. It is awkward for code that holds a vertex and an edge and wants to know how they relate, because the edge knows both ends but leaves the comparison to whoever is asking.

The need is real in this program. When a vertex is taken out of the graph, the graph code checks each edge with edge.From == item || edge.To == item and then calls edge.Remove(). That is the incidence question spelled out by hand. Any undirected walk has to go one step further and pick the end it did not come from, which is the part that is easy to get subtly wrong.

Take an edge from A to B with value 2.5. Today a caller standing on a vertex v would naturally write edge.From == v ? edge.To : edge.From. For v = A that gives B, and for v = B it gives A, both correct. For an unrelated vertex C it gives A, because the comparison with From fails and the fallback is taken without question. The walk then carries on from A as if C were its neighbour, and nothing points back to the mistake. With GetOpposite, A still gives B and B still gives A, but C raises an ArgumentException naming the vertex parameter.

I want three small members that share one notion of an end. IsIncidentTo says whether a vertex is either end, GetOpposite relies on it to reject strangers before choosing, and IsLoop compares From with To. Having GetOpposite go through IsIncidentTo keeps the definition of belonging to the edge in one place, so the guard and the public question cannot drift apart. I considered returning null for an unrelated vertex, but that only moves the failure to wherever the result is first used. A caller that is unsure can ask IsIncidentTo first.

For the comparison I use the == operator on vertices, not Equals. The existing incidence check in the graph code uses ==, and an edge that disagreed with it about which vertices it touches would be worse than no helper. The null case follows without special treatment: on an edge whose ends are both set, null matches neither, so IsIncidentTo returns false and GetOpposite throws the same ArgumentException as for any other unrelated vertex.

Loops deserve a deliberate answer. For an edge from A to A, GetOpposite(A) matches From and returns To, which is A again. I think that is the right result, since the other end of a loop is the same vertex, and throwing would force every traversal to treat loops as a special case. Code that does want to skip them, or count them differently, can test IsLoop, which is true for that edge and false for the one from A to B.

Removal does not interfere. Remove takes the edge out of the graph's Edges collection and leaves From and To alone, as its comment says, so the new members keep answering on an edge that has already been removed. That suits cleanup code that removes an edge and then still has to visit the vertex on the far side. None of the three touches Graph or Value, so they also work on an edge that belongs to no graph.

Everything here is additive: the constructor, Remove and the existing properties behave as before, and callers that compare the ends themselves can move over whenever it suits them. I also want a remark on the class saying that the edge is directed, so nobody takes GetOpposite as a sign that it is not. Tests should pin down both directions on an edge from A to B, the exception for C and for null, the loop returning its own vertex with IsLoop true, and the same answers after Remove.

@@ -9,6 +9,10 @@
     /// Represents the graph edge.
     /// </summary>
     /// <typeparam name="T">The type of data stored by the graph vertex.</typeparam>
+    /// <remarks>
+    /// An edge is directed and runs from <see cref="From"/> to <see cref="To"/>. Code that does not care
+    /// about the direction can use <see cref="IsIncidentTo"/> and <see cref="GetOpposite"/>.
+    /// </remarks>
     public class GraphEdge<T>
     {
         /// <summary>
@@ -49,6 +53,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the edge starts and ends at the same vertex.
+        /// </summary>
+        /// <value>true if the source and destination vertices are the same; otherwise, false.</value>
+        public bool IsLoop
+        {
+            get { return From == To; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphEdge{T}"></see> class with the specific graph,
         /// source, destination vertices and edge value.
         /// </summary>
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specific vertex is one of the ends of the edge.
+        /// </summary>
+        /// <param name="vertex">The vertex to check.</param>
+        /// <returns>true if the vertex is the source or the destination of the edge; otherwise, false.</returns>
+        public bool IsIncidentTo(GraphVertex<T> vertex)
+        {
+            return From == vertex || To == vertex;
+        }
+
+        /// <summary>
         /// Removes the edge from a graph.
         /// </summary>
         public void Remove()
@@ -77,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the vertex at the other end of the edge.
+        /// </summary>
+        /// <param name="vertex">One of the ends of the edge.</param>
+        /// <returns>The end opposite to the vertex. For a loop it is the vertex itself.</returns>
+        /// <exception cref="ArgumentException">The vertex is not an end of the edge.</exception>
+        public GraphVertex<T> GetOpposite(GraphVertex<T> vertex)
+        {
+            if (!IsIncidentTo(vertex))
+            {
+                throw new ArgumentException("The vertex is not an end of this edge.", nameof(vertex));
+            }
+
+            return From == vertex ? To : From;
+        }
+
         public override string ToString()
         {
             // Formats as "from to value", using each vertex's own ToString.
